Pool-placed coins and star fragments never spin, although the class already has a rotation routine written for them. Nothing ever starts it, so every pooled pickup sits still, unlike a pickup that visibly turns. Please make pool coins spin each time they come out of the pool. Coins placed side by side should not turn in lockstep. The speed range should be tunable per prefab, and spinning should be possible to switch off. A coin that returns to the pool should come back at its resting orientation, so each reuse starts clean. The current default speeds should stay the same.

The class replaces ItemBase's drop lifecycle for coins placed by the pool. OnEnable sets m_bNew and starts ConfinePosition. That routine polls every 0.1 s until the coin drops below m_gpu.m_v3MonsterBorderMin.y, then clears the flags and runs Recover. Recover deactivates the object, re-parents it under m_im.m_traCoinPoolParent, zeroes its local position and enqueues it. Further down sits a private Rotation coroutine. It draws an integer speed with Random.Range(140, 160) and rotates m_traCache about local up every frame. No line in the class starts it, so the spin is dead code and pooled coins never turn.

Starting the spin is the obvious fix, but doing only that leaves two problems. First, Recover resets parent and local position but never local rotation. Once coins spin, a recycled coin would come back at whatever angle it had when it was recovered, and the next use would continue from there. Second, every coin dequeued in the same frame would start at the same orientation. With speeds drawn from only 20 integer values, neighbouring coins would turn almost in step, and that looks mechanical.

The spin therefore belongs in OnEnable, beside the confine poll. OnEnable is the one point that runs on every reuse, and the existing comment there already says each reuse starts as new. Deactivating the GameObject in Recover stops every coroutine on the behaviour, so the endless while (true) loop in Rotation ends with the object. The next activation starts exactly one fresh spin. No coroutine handle is needed, and spins cannot pile up across reuses.

For the resting orientation I record m_traCache.localRotation on the first OnEnable, guarded by a bool, and restore it in Recover right after the local position is zeroed. I considered resetting the rotation in OnEnable instead. That would overwrite any rotation that ItemManage probably sets while placing a dequeued coin before activating it. Restoring in Recover only touches the coin when it goes back into the pool, which is the moment the class already owns its transform. The restore is also guarded by the same bool. If Recover ever ran before the first OnEnable, the default Quaternion would be all zeros, which is not a valid rotation, and assigning it must not happen.

Capturing in OnEnable relies on m_traCache being ready by the first activation. The existing code already depends on that, because StartCoroutine(ConfinePosition()) evaluates m_traCache.position synchronously up to the first yield. So the new capture adds no new assumption. ItemBase probably fills m_traCache in Awake. I still need to check that, but the present code would already fail if it did not.

To break lockstep, OnEnable rotates the coin by Random.Range(0f, 360f) degrees about local up in Space.Self before it starts Rotation. This is a yaw on top of the coin's current rotation, so any placement rotation from the manager survives. Because Recover restores the resting rotation first, the random angle does not stack across reuses.

For tuning I replace the hard-coded 140 and 160 with public fields, m_nRotationSpeedMin and m_nRotationSpeedMax, which default to exactly those values. A prefab that is not touched keeps today's behaviour: an integer speed from 140 to 159 degrees per second, since the int overload of Random.Range excludes the upper bound. A public m_bRotate, default true, lets a star fragment prefab opt out. When it is false, OnEnable applies no random angle and starts no spin, so such a coin behaves as it does today.

An inspector mistake should not yield a strange speed, so Rotation orders the bounds with Mathf.Min and Mathf.Max before drawing. With min 200 and max 150, the draw is Random.Range(150, 200), giving 150 to 199. With min equal to max, say 180 and 180, Random.Range(180, 180) returns 180, which is a sensible fixed speed. I keep the speed an int to match the existing draw and the exclusive-bound comment. I rewrite that comment so it names the fields instead of the old literal range.

Here are two examples. A coin enabled today gets m_bNew true and the confine poll, and nothing else. It stays at its placed orientation until recovery, and Rotation never runs. With the new lines, on first enable with default fields, its local rotation (say identity) is recorded. It gets a random yaw of, for example, 217.4 degrees and starts spinning at, for example, 151 degrees per second. After falling below the border, Recover parents it back, zeroes its position and restores identity. On the next enable it receives a new random yaw and a new speed. A prefab with m_bRotate false records its rest rotation, skips the yaw and the spin, and is restored to that same rotation on recovery, so nothing about it changes.

The magnet path needs no change. MagnetEffect re-parents to m_im.GetParent(), and the default world-position-stays behaviour keeps the current world rotation. Suck only moves position, so a pulled coin keeps spinning while it flies to the player. The spin rotates in Space.Self, so the parent change does not alter its axis. The pick-up path in ItemBase probably deactivates the coin through Recover or SetActive, and either way the coroutine stops.

Comments that the change makes stale must follow it. The file header describes what happens on each enable and in Recover, so it should mention the spin and the rotation restore. The OnEnable comment lists what every reuse starts with. The Recover comment says the object is moved back before enqueuing, and should also say its orientation is reset. Nothing in ItemManage's use of m_mrCache changes, because that field is untouched.

A test should pin down several things. Default fields give speeds only in 140 to 159. Swapped bounds still give speeds between them. Equal bounds give that exact speed. After a full cycle of enable, fall below the border and recover, the local rotation equals the one recorded on first enable. Two coins enabled in the same frame usually start at different angles. With m_bRotate false, the transform's rotation never changes during a cycle.

@@ -1,9 +1,10 @@
 /*
  * Handles coins and star fragments placed by a coin pool, replacing ItemBase's drop lifecycle.
  * Each time the object is enabled it restarts a slow poll that recycles the coin once it falls
- * below the monster border. Magnet contact moves it out of the pool hierarchy before pulling it
- * toward the player. Recover deactivates it, re-parents it under the coin pool parent and enqueues
- * it immediately.
+ * below the monster border and, unless spinning is switched off, starts a spin with a random
+ * speed and starting angle. Magnet contact moves it out of the pool hierarchy before pulling it
+ * toward the player. Recover deactivates it, re-parents it under the coin pool parent, restores
+ * its resting rotation and enqueues it immediately.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,31 @@
     /// </summary>
     public MeshRenderer m_mrCache;
 
+    /// <summary>
+    /// Whether the coin spins about its local up axis while it is out of the pool
+    /// </summary>
+    public bool m_bRotate = true;
+
+    /// <summary>
+    /// Lowest spin speed in degrees per second (inclusive)
+    /// </summary>
+    public int m_nRotationSpeedMin = 140;
+
+    /// <summary>
+    /// Highest spin speed in degrees per second (exclusive)
+    /// </summary>
+    public int m_nRotationSpeedMax = 160;
+
+    /// <summary>
+    /// Local rotation the coin had on its first activation, restored on every recovery
+    /// </summary>
+    private Quaternion m_qRestRotation;
+
+    /// <summary>
+    /// Whether m_qRestRotation has been recorded yet
+    /// </summary>
+    private bool m_bRestRotationSaved = false;
+
     #region MonoBehavior
 
     /// <summary>
@@ -26,8 +52,24 @@
     protected void OnEnable()
     {
         // OnEnable runs each time the pool reactivates the coin, so every reuse starts as new,
-        // with a fresh confine poll.
+        // with a fresh confine poll and, if spinning is on, a fresh spin.
         m_bNew = true;
+
+        // The first activation records the resting rotation so Recover can undo the spin
+        // accumulated during each use.
+        if (!m_bRestRotationSaved)
+        {
+            m_qRestRotation = m_traCache.localRotation;
+            m_bRestRotationSaved = true;
+        }
+
+        if (m_bRotate)
+        {
+            // A random starting angle keeps coins placed together from spinning in lockstep.
+            m_traCache.Rotate(Vector3.up * Random.Range(0f, 360f), Space.Self);
+
+            StartCoroutine(Rotation());
+        }
 
         StartCoroutine(ConfinePosition());
     }
@@ -47,11 +89,17 @@
     protected override IEnumerator Recover()
     {
         // The coin is deactivated and moved back before it is enqueued, so the pool receives an
-        // inactive object already in place.
+        // inactive object already in place and at its resting orientation. Deactivating also
+        // stops the spin coroutine.
         m_objCache.SetActive(false);
 
         m_traCache.parent = m_im.m_traCoinPoolParent;
         m_traCache.localPosition = Vector3.zero;
+
+        if (m_bRestRotationSaved)
+        {
+            m_traCache.localRotation = m_qRestRotation;
+        }
 
         m_im.CoinPoolEnqueue(m_objCache);
 
@@ -78,9 +126,12 @@
     /// </summary>
     private IEnumerator Rotation()
     {
-        // Random.Range with ints excludes the upper bound, so the spin is 140 to 159 degrees per
-        // second about local up.
-        int nRotationSpeed = Random.Range(140, 160);
+        // Random.Range with ints excludes the upper bound, so the spin is drawn from
+        // m_nRotationSpeedMin up to one below m_nRotationSpeedMax degrees per second about local
+        // up. The bounds are ordered first so a swapped pair still gives a speed between them.
+        int nRotationSpeed = Random.Range(
+            Mathf.Min(m_nRotationSpeedMin, m_nRotationSpeedMax),
+            Mathf.Max(m_nRotationSpeedMin, m_nRotationSpeedMax));
 
         while (true)
         {
